Sequential NUMBER generation ignores the column's scale. The starting value is fitted to the column, but the Increment is then added as typed. A step of 2.5 on a NUMBER(5,0) column gives values like 12.5 that the column cannot store as generated. A step of 0.001 on a two-decimal column produces long runs that collapse to duplicates once stored. Sequential runs should move in steps the column can actually hold. Fractional parts beyond the scale should be rounded off, and a nonzero step finer than the scale should become the smallest step the column allows. A zero increment should keep its current meaning.

Today the constructor converts the options' Increment to decimal once. TryGenerateNextSequential then returns LastGeneratedValue + Increment with no further treatment, and its own summary says so. The random path goes through Db2Utils.CorrectDecimalValueByPrecisionAndScale, as does the sequential start value in GetDefaultSequentialValue and both boundary lists. So every value fits the column except the sequential steps. That gap is the problem: the run starts on a value the column can hold and then drifts off it as soon as the step has more decimal places than the scale allows.

Take a NUMBER(5,0) column with Increment 2.5, and a run that has reached 10. The current code yields 12.5, then 15, then 17.5. Every other value is one the column rounds or rejects. With Increment 0.001 on a scale of 2, the run goes 0, 0.001, 0.002, and so on, and about ten consecutive rows map to the same stored value. A user who sets a sequential step expects distinct values that are stored as generated.

I could correct each sequential value through Db2Utils.CorrectDecimalValueByPrecisionAndScale inside TryGenerateNextSequential. I do not know exactly how that helper rounds. If it truncates, a 0.001 step on scale 2 would stop advancing and produce the same value forever. If it clamps to the precision, IsSequentialOverflowed might never see a value past maxValue. Fixing the step once is simpler and more predictable. A step on the column's grid, added to a start value that is probably already on that grid after correction, keeps every value on the grid, and the overflow check keeps working on real sums.

So the constructor will round the converted increment to the column scale, half away from zero. A nonzero step that rounds to zero becomes one unit of the scale with its original sign. A zero increment stays zero, so the existing zero-means-ascending behaviour in GetDefaultSequentialValue and IsSequentialOverflowed is untouched. The scale is read through Convert.ToInt32, so this works whatever integral type Scale has on the options. The field summary still holds, because the value is still computed once in the constructor.

Oracle allows negative scales, where NUMBER(5,-2) stores multiples of 100. For a non-negative scale I can use Math.Round with that many decimals. Math.Round only takes 0 to 28 decimals, so for a negative scale I divide by the unit, round to a whole number, and multiply back. The unit is 10 to the power of minus the scale. I clamp the exponent to plus or minus 28, because decimal cannot go finer than 28 places and 10^28 still fits under the decimal maximum while 10^29 does not. Oracle scales beyond those limits simply behave like the limit, which matches what decimal can represent anyway. I build the unit by repeated multiplication or division by 10, which stays exact in decimal.

With the change, the scale 0 case with Increment 2.5 becomes a step of 3, so 10 is followed by 13. Increment -1 stays -1, so 10 is followed by 9, as before. Increment 0.001 on scale 2 becomes 0.01. On scale -2, Increment 150 becomes 200 and Increment 30 becomes 100. A scale-1 column with Increment 2.5 is unaffected and still gives 12.5.

The header comment and the summary on TryGenerateNextSequential describe the raw Increment and the 12.5 example, so both need rewording to say that the step is aligned to the scale in the constructor. A named constant for the 28-place limit keeps the clamp readable. Rounding back up for a negative scale could overflow only when the increment lies within half a unit of decimal's maximum, which is not a realistic step.

Tests should pin down the following cases. Scale 0 with 2.5 gives 3 and with -2.5 gives -3. Scale 2 with 0.001 gives 0.01 and with -0.001 gives -0.01. Scale -2 with 150 gives 200. Scale 1 with 2.5 is unchanged. A zero increment still repeats the start value. A run from a corrected minimum ends exactly when a value passes maxValue.

@@ -1,9 +1,10 @@
 /*
  * Generates Oracle NUMBER values by taking the random, sequential and boundary values of the
  * decimal generator and passing each through Db2Utils.CorrectDecimalValueByPrecisionAndScale to
- * fit the column's precision and scale. A sequential run starts at the corrected minimum when
- * Increment is zero or positive, and at the corrected maximum otherwise. It then steps by
- * Increment until a value passes the opposite bound. GetDefaultSequentialValue is the only place
+ * fit the column's precision and scale. Increment is rounded to the column scale once, and a
+ * nonzero step finer than the scale becomes one unit of the scale. A sequential run starts at the
+ * corrected minimum when Increment is zero or positive, and at the corrected maximum otherwise.
+ * It then steps by Increment until a value passes the opposite bound. GetDefaultSequentialValue is the only place
  * that fills minValue and maxValue, so IsSequentialOverflowed depends on it having run first.
  */
 using System;
@@ -27,8 +28,12 @@
 	public class OracleNumericGenerator : DecimalGenerator {
 		OracleDecimalGeneratorOptions numberOptions;
 		/// <summary>
-		/// Converted once in the constructor from the options' Increment, and not reread after
-		/// that.
+		/// Largest number of decimal places a decimal value can carry.
+		/// </summary>
+		const int MaxDecimalScale = 28;
+		/// <summary>
+		/// Converted once in the constructor from the options' Increment and aligned to the
+		/// column scale, and not reread after that.
 		/// </summary>
 		decimal Increment;
 		/// <summary>
@@ -39,7 +44,7 @@
 		decimal maxValue;
 		public OracleNumericGenerator(IGeneratorOptions options) : base(options) {
 			numberOptions = (OracleDecimalGeneratorOptions)options;
-			Increment = Convert.ToDecimal(numberOptions.Increment);
+			Increment = AlignStepToScale(Convert.ToDecimal(numberOptions.Increment), Convert.ToInt32(numberOptions.Scale));
 		}
 		/// <summary>
 		/// Random values are corrected against the whole options object, while the sequential and
@@ -64,8 +69,9 @@
 			return base.IsMinMaxEquivalent(out value);
 		}
 		/// <summary>
-		/// The step is added to the last value without any precision correction. For example, last
-		/// value 10 with Increment 2.5 gives 12.5, and with Increment -1 it gives 9.
+		/// The step, already aligned to the column scale, is added to the last value. For example,
+		/// last value 10 with Increment 2.5 gives 12.5 on scale 1 and 13 on scale 0, and with
+		/// Increment -1 it gives 9.
 		/// </summary>
 		protected override decimal TryGenerateNextSequential() {
 			return LastGeneratedValue + Increment;
@@ -108,5 +114,34 @@
 				list[i] = Db2Utils.CorrectDecimalValueByPrecisionAndScale(list[i], this.numberOptions.DataType);
 			return list;
 		}
+		/// <summary>
+		/// Rounds a step to the column scale, half away from zero, so a sequential run stays on
+		/// values the column can store. A nonzero step finer than the scale becomes one unit of
+		/// the scale with the same sign; a zero step stays zero.
+		/// </summary>
+		static decimal AlignStepToScale(decimal step, int scale) {
+			if(step == 0)
+				return step;
+			int exponent = Math.Max(-MaxDecimalScale, Math.Min(MaxDecimalScale, scale));
+			decimal unit = GetScaleUnit(exponent);
+			decimal aligned;
+			if(exponent >= 0)
+				aligned = Math.Round(step, exponent, MidpointRounding.AwayFromZero);
+			else
+				aligned = Math.Round(step / unit, MidpointRounding.AwayFromZero) * unit;
+			if(aligned == 0)
+				aligned = step > 0 ? unit : -unit;
+			return aligned;
+		}
+		/// <summary>
+		/// Returns 10 to the power of minus exponent, for an exponent already kept within the
+		/// range that decimal can hold.
+		/// </summary>
+		static decimal GetScaleUnit(int exponent) {
+			decimal unit = 1m;
+			for(int i = 0; i < Math.Abs(exponent); i++)
+				unit = exponent > 0 ? unit / 10m : unit * 10m;
+			return unit;
+		}
 	}
 }
